On the hold-limit page, the loading overlay and the rows can stop matching the account being queried. Pressing query with no account raises an overlay that nothing takes down. An answer for a previously selected account hides the overlay while the current account's query is still running. A second answer for the same account is appended to the rows already shown, so limits appear twice. When the last account goes away, its rows stay on screen. The overlay should show only while the current account's answer is awaited, and the grid should hold only that account's latest result.

The page has two pieces of state the user reads together: the rows in `myDataGrid` and the `border_loading` overlay. Both should describe the account in `m_broker_acc`. Today each handler adjusts them in its own way, and the handlers disagree. The combo box handler clears the rows and hides the overlay, the `OrderManager_ChangeAccount` branch clears only the rows, and the branch of `OnAccountUpdate` that finds no accounts touches neither.

The simplest failure is in `btn_query_Click`. It makes the overlay visible and clears the grid, and only afterwards checks whether `m_broker_acc` is empty and returns. With no account no request goes out, so no answer can come back to take the overlay down. The same happens if `GeneralQuery` throws: the catch block logs and leaves the overlay up, although nothing may be on its way.

The second failure is in `ShowDataFromFile`. It loads rows only when the account in the file name equals `m_broker_acc`, which is right, but its last statement hides the overlay whether or not the file matched. Suppose the user queries ABC-123, switches to ABC-456 and queries that. When HoldLimit_ABC-123.csv arrives, the rows are rightly ignored, yet the overlay goes away. The user then sees an empty grid with no sign of loading and can take it for an account without limits. With the new check the name gives ABC-123, which is neither empty nor ABC-456, so the method leaves the overlay alone until the file for ABC-456 arrives.

The third failure is the doubled rows. The reading loop adds to `limitAmtDatas`, and the collection is bound only when the grid has no source. If the user queries ABC-123, moves to another account, comes back and queries again, two files for ABC-123 can arrive after the last reset. With three lines in each, the grid holds three rows after the first file and six after the second. Starting a new collection for each accepted file and always binding it gives three rows both times, the second set being the fresher one.

Replacing assumes that one file is one complete result. The code points that way: `dict_query_file` keeps a single path per account and overwrites it with each new file, which would make little sense if a result were split over several. I still want to check this with whoever produces the files, because a result delivered in parts would now show only its last part.

Once a foreign file no longer hides the overlay, every path that changes the account has to hide it itself. At present the `OrderManager_ChangeAccount` branch can leave it visible and rely on the old account's late answer to clear it. After the fix that answer is ignored, and the overlay would hang over the new account for good. The same holds for the branch of `OnAccountUpdate` that falls back to the first item. So the stricter check and the resets belong together, and doing only the first would trade one fault for a worse one.

For that reason I want one small method, `ClearResult`, that unbinds the grid, starts an empty collection and hides the overlay. The combo box handler already does exactly these three things, so its behaviour stays as it is and the other places come into line with it. The query button calls it too, before it looks at the account, and shows the overlay only once it knows there is an account to ask for. Pressing query without an account therefore still empties the grid, as it does now.

When no accounts are left, `OnAccountUpdate` sets `m_broker_acc` to an empty string, and now it also clears the result. Without that, limits of an account that is no longer available stay readable under an empty combo box. When the current account is still in the list, the `selIndex` branch only restores the selection, and I leave it that way: the rows and any running query still belong to that account.

I considered tracking the running query in a separate field, recording which account was asked and comparing each answer with it. That would allow the overlay to come back when the user returns to an account whose answer is still due. It also brings new questions, such as what happens to the record when an answer never comes or when two accounts are waiting at once. The file name already says whose answer it is, so comparing it with the current account is enough for what is wanted here.

To decide about the overlay, `ShowDataFromFile` needs the account before it looks at the file itself. Today the name is parsed only inside the `File.Exists` check. I move the parsing into `GetAccountFromFile`, which takes whatever follows the first underscore of the name without its extension. HoldLimit_ABC-123.csv still gives ABC-123, and a key with its own underscore, as in HoldLimit_1998_77.csv, still gives 1998_77. One difference is that a key that happens to repeat the leading segment is no longer shortened, since the present `Replace` strips every occurrence of it.

A name without an underscore carries no account. Such a message hides the overlay today and loads nothing, and I keep that, because it cannot be tied to another account and an overlay that never ends is worse than one that ends early. If the path cannot be parsed at all, the helper logs the exception and returns an empty string, so it takes the same route. A missing file whose name matches the current account also ends the wait and leaves the grid alone, while a missing file for another account no longer has any effect.

Hiding the overlay before reading has a further benefit. At present an exception while opening the file or looking up the grid's first visual child skips the last statement, and the overlay stays. With the hide up front such a failure is logged and the page remains usable. Everything happens in one call, presumably on the UI thread since it touches controls directly, so the user should not see a gap between the overlay going and the rows appearing.

One side effect deserves mention. If `OrderManager_ChangeAccount` names the account that is already current while its query is running, the overlay now goes away early, and the rows appear when the answer comes. The branch already clears the grid in that case without comparing accounts, so I treat the message as a fresh start throughout. The query error message probably carries only a code and no account, so it cannot be matched in the same way, and I leave its handling as it is. `ColumnSettingWindow` takes this control as a constructor argument, and nothing public on the control changes, so that keeps compiling.

Tests should pin down the visible state after each sequence. Query without an account: overlay hidden, nothing sent. Query one account, switch, query the other, deliver the first file: overlay still visible, grid empty. Then deliver the second: overlay hidden, only its rows. Deliver two files for the current account: only the second file's rows. Change the account by message during a query: overlay hidden, and the late file ignored. Empty the account list: no rows and no overlay. A missing file for the current account should also end the wait.

@@ -216,12 +216,13 @@
                     this.comboBox_account.SelectedIndex = 0;
                     ComboBoxItem cbi = this.comboBox_account.Items[0] as ComboBoxItem;
                     this.m_broker_acc = cbi.Tag.ToString();
-                    myDataGrid.ItemsSource = null;
-                    limitAmtDatas = new ObservableCollection<PositionLimitAmtData>();
+                    ClearResult();
                 }
                 else
                 {
+                    // The last account is gone, so its rows must not stay on screen.
                     this.m_broker_acc = "";
+                    ClearResult();
                 }
                 this.comboBox_account.SelectionChanged += comboBox_account_SelectionChanged;
             }
@@ -231,24 +232,35 @@
             }
         }
 
+        /// <summary>
+        /// Empties the grid and hides the loading overlay, so that neither the rows nor the wait
+        /// for a query of the previous account carries over to the next one.
+        /// </summary>
+        void ClearResult()
+        {
+            myDataGrid.ItemsSource = null;
+            limitAmtDatas = new ObservableCollection<PositionLimitAmtData>();
+            this.border_loading.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
         private void btn_query_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The loading overlay is shown and the grid cleared before the request. The
-                // overlay is hidden again by ShowDataFromFile, by ShowQueryFaileMessageWindow, or
-                // by a combo selection change.
+                ClearResult();
+
+                // Without an account nothing is sent and no answer will come.
+                if (this.m_broker_acc == "")
+                {
+                    return;
+                }
+
+                // The loading overlay is shown before the request. It is hidden again by
+                // ShowDataFromFile when the answer for this account arrives, by
+                // ShowQueryFaileMessageWindow, or by ClearResult when the account changes.
                 this.border_loading.Visibility = Visibility.Visible;
                 string currentpath = Prop.AppDictionariesRPath;
                 this.image_loading.GifSource = @"pack://siteoforigin:,,,/" + currentpath + "Images/loading.gif";
-
-                myDataGrid.ItemsSource = null;
-                limitAmtDatas = new ObservableCollection<PositionLimitAmtData>();
-
-                if (this.m_broker_acc == "")
-                {
-                    return;
-                }
 
                 string param = "";
                 int queryType = 1;
@@ -259,6 +271,8 @@
             }
             catch (Exception ex)
             {
+                // A request that failed to go out gets no answer to wait for.
+                this.border_loading.Visibility = System.Windows.Visibility.Collapsed;
                 Func.SystemLogger(LogStatus.error, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
@@ -284,9 +298,7 @@
 
                 // Switching accounts clears the grid and hides the overlay; a late result for the
                 // old account is then dropped by the file-name check in ShowDataFromFile.
-                myDataGrid.ItemsSource = null;
-                limitAmtDatas = new ObservableCollection<PositionLimitAmtData>(); ;
-                this.border_loading.Visibility = System.Windows.Visibility.Collapsed;
+                ClearResult();
             }
             catch (Exception ex)
             {
@@ -332,8 +344,9 @@
                     // the grid.
                     this.m_broker_acc = MsgData.ToString();
                     
-                    myDataGrid.ItemsSource = null;
-                    limitAmtDatas = new ObservableCollection<PositionLimitAmtData>(); ;
+                    // A query still running for the previous account no longer ends the wait in
+                    // ShowDataFromFile, so the overlay is hidden here as well.
+                    ClearResult();
                 }
                 else if (Group.ToString() == "OrderManager_OnAccountUpdate")
                 {
@@ -372,27 +385,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the account key in a result file's name: the name without its extension, minus
+        /// its first '_' segment. Example: "HoldLimit_ABC-123.csv" gives "ABC-123". An empty
+        /// string means the name carries no account.
+        /// </summary>
+        string GetAccountFromFile(string file)
+        {
+            try
+            {
+                string fileName = System.IO.Path.GetFileNameWithoutExtension(file);
+                int index_pos = fileName.IndexOf('_');
+                if (index_pos >= 0)
+                {
+                    return fileName.Substring(index_pos + 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            return "";
+        }
+
         void ShowDataFromFile(string file)
         {
             try
             {
-                if (System.IO.File.Exists(file))
-                {
-                    FileInfo fileInfo = new FileInfo(file);
-                    // The account key is the file name without its extension, minus its first '_'
-                    // segment. Example: "HoldLimit_ABC-123.csv" gives "HoldLimit_ABC-123", then
-                    // the key "ABC-123".
-                    string fileName = fileInfo.Name.Replace(fileInfo.Extension, "");
-                    string[] arr = fileName.Split('_');
-                    if (arr.Length >= 2)
-                    {
-                        string broker_acc = fileName.Replace(arr[0] + "_", "");
-                        // Files for any other account are ignored, so when several accounts report
-                        // only the selected one is listed.
-                        if (m_broker_acc == broker_acc)
+                string broker_acc = GetAccountFromFile(file);
+                // Files for any other account are ignored and leave the overlay alone, since the
+                // current account may still be waiting for its own answer. A name without an
+                // account can't be told apart, so it ends the wait but loads nothing.
+                if (broker_acc == "" || broker_acc == m_broker_acc)
+                {
+                    // Hidden before reading, so a file that can't be read doesn't leave it up.
+                    this.border_loading.Visibility = System.Windows.Visibility.Collapsed;
+                    if (broker_acc != "")
+                    {
+                        if (System.IO.File.Exists(file))
                         {
                             string key = broker_acc;
                             dict_query_file[key] = file;
+                            // Each file is a full result, so its rows start from an empty list.
+                            limitAmtDatas = new ObservableCollection<PositionLimitAmtData>();
 
                             // CSV 轉為 ObservableCollection
                             using (StreamReader sr = new StreamReader(file))
@@ -436,13 +471,8 @@
                                     limitAmtDatas.Add(new PositionLimitAmtData(market, ProdKind, Category, Currency, AvalMarginLimit, Balance, MarginBalance));
                                 }
                             }
-                            // The collection is bound only when the grid has no source. A second
-                            // file for the same account without a reset in between appends to the
-                            // rows already shown.
-                            if (this.myDataGrid.ItemsSource == null)
-                            {
-                                this.myDataGrid.ItemsSource = limitAmtDatas;
-                            }
+                            // The new rows replace any rows already shown for this account.
+                            this.myDataGrid.ItemsSource = limitAmtDatas;
                             // The grid's first visual child is expected to be a Decorator wrapping
                             // its ScrollViewer; scrolling to the top shows new rows from the first
                             // one.
@@ -455,9 +485,6 @@
                         }
                     }
                 }
-                // The overlay is hidden whether or not the file existed or matched the current
-                // account.
-                this.border_loading.Visibility = System.Windows.Visibility.Collapsed;
             }
             catch (Exception ex)
             {
